Replacing a chapter's tests, questions or answers is not atomic today. The old rows are deleted and the new ones inserted as separate writes, each committed on its own. Any failure partway through leaves the chapter half cleared and half written: a locked file, a bad row, or the app closing. Another reader can also catch it in that state. The retry on a locked database also calls itself, once per attempt, with no end.

Each chapter replace should commit as a whole or not at all, so an unfinished save leaves the earlier rows in place. Waiting on a lock should not grow the call stack.

Each of the three list `Save` overloads works the same way. It calls its private delete helper, which reads every row with the chapter id into a list and deletes them one at a time. It then walks the given list and calls `InsertOrReplace` for each item. None of this runs inside a transaction. So sqlite-net commits every single `Delete` and every single `InsertOrReplace` by itself, and each one is a separate write to the file.

That causes two separate problems. The first is partial state. Suppose a non-lock exception is thrown after the deletes and after some of the inserts. The exception goes to the caller, and the file now holds only the items written before the failure. The chapter's previous rows are already gone. The same happens if the process ends between the delete and the last insert.

A reader on a different connection has the same problem. Other parts of the program create their own repository, and so their own connection to the same files. Such a reader can see the chapter empty, or with only some of its rows, while a save is still running.

The second problem is the lock retry itself. On "database is locked" the catch block sleeps 100 ms and calls `Save` again from inside the catch. Every retry adds a stack frame that stays until the retry succeeds. A lock that lasts long enough therefore builds up an ever deeper stack. The retry does end up correct, but only by accident: it starts again from the delete, so rows inserted before the lock are removed and inserted again.

Here is a concrete case. A chapter holds two stored answers, and `Save(chapterId, answers)` is called with three new answers a1, a2 and a3. Today that is five autocommitted writes: two deletes and three inserts. If inserting a3 throws something other than a lock error, the caller gets the exception and the file holds a1 and a2 for that chapter. Both old answers are lost and a3 is missing. If inserting a3 instead hits a lock, a1 and a2 are already committed. The method sleeps, calls itself, deletes a1 and a2, and inserts all three again, now one stack frame deeper.

After the change, the same call runs as one transaction. A non-lock failure on a3 rolls the transaction back, so the chapter still holds its two old answers when the exception reaches the caller. A lock on a3 also rolls back. The loop then sleeps 100 ms and starts a new transaction from the same starting point. The stack does not grow. If nothing fails, the file ends up exactly as it does today: the old rows are gone and a1, a2 and a3 are stored.

I want the three overloads to share one private generic routine instead of each having its own copy of the try/catch. The copies are already identical apart from the connection, the delete helper and the element type, and putting the transaction and the loop in three places is how they would drift apart.

The routine takes three things. The first is a function that returns the connection. The second is an action that deletes the chapter's rows on that connection. The third is the list of items. Inside a `while (true)` loop it gets the connection and calls `RunInTransaction` on it. Inside the transaction it runs the delete and then the inserts, and it returns once the transaction commits. The catch keeps the exact message comparison the file uses everywhere: any other message is rethrown, and a lock sleeps 100 ms before the next pass.

I pass the connection as a getter rather than as a value on purpose. The constructor swallows a lock raised while opening a connection, so the first real use of `DBAnswer`, `DBQuestion` or `DBTest` can itself throw that lock. Today that lock lands inside the try block and is retried. Calling the getter on each attempt keeps that behaviour.

The delete helpers change to take the `SQLiteConnection` as a parameter, and they become static. All the work inside the transaction then uses the one connection object the transaction belongs to, with no extra trip through the property. Their comment about `ToList` reading every row before the deletes begin is still true, so it stays. The helpers are private, so the new signature affects nothing outside the class.

I rely on sqlite-net's `RunInTransaction` without wrapping it myself. It opens a savepoint, which at depth zero is the outer transaction, and runs the action. It then releases the savepoint, which commits. If anything throws, it rolls back and rethrows the same exception. The lock exception therefore still reaches my catch with its "database is locked" message. That holds whether the lock comes from starting the transaction, from a statement inside it, or from the commit itself. A non-lock exception also reaches the caller unchanged, just as now, only now after the rollback.

I considered one alternative: keep the recursion and only add the transaction. That would fix the partial state but keep the stack growth, and the loop costs nothing extra. I also considered a limit on the number of retries. That would add a new exception that callers have never had to handle: a save that gives up. Today such a save keeps waiting until the lock clears, so I keep the unbounded wait and only change how the waiting is done.

`InsertAll` with an "OR REPLACE" extra would be shorter, but it is one more overload of sqlite-net to rely on. The loop of `InsertOrReplace` calls is already known to work here and behaves the same inside the transaction. The same goes for bulk deletes by expression. The per-row `Delete` stays, now inside the transaction.

Callers see no change in their interface. `DownloadService` still calls `Save(chapterId, response.Tests)` and the other two overloads, and still calls them with empty lists to clear a chapter. An empty list now runs a transaction that only deletes, which is the same clear operation as before, just committed once. There is a side benefit too. Many inserts in one transaction cost one commit instead of one per row, so downloading a large chapter should need far fewer writes to disk.

Some things stay out of scope. The three lists live in separate database files, so saving tests, questions and answers together cannot be made atomic across files this way; each file's replace becomes atomic on its own. `Save(Translation)` and `DeleteTranslations` keep their current behaviour, because their doc comments promise exceptions reach the caller and they are not chapter replaces.

Comments need updating in several places. The header now says the list saves run in one transaction, roll back on failure and retry in a loop. The answer overload's summary now says the chapter keeps its earlier answers on failure. The `GetTests` summary can note that a reader on another connection sees either the old or the new set of tests, never a mixture. A lock during that read still returns an empty list, as it does now.

A test should pin down several behaviours. It should seed two rows for a chapter, make the third of three inserts throw a non-lock exception, and check that the original two rows are still there. It should check that a normal save leaves exactly the new rows and removes the old ones. It should check that saving an empty list clears only that chapter and leaves rows with other chapter ids alone. Finally, it should hold a write lock from a second connection, release it after a few hundred milliseconds, and check that the save then completes with no stack overflow and the correct final rows.

@@ -2,10 +2,12 @@
  * Stores tests, questions, accepted answers and translations in four separate SQLite files in the
  * app data directory, each connection opened on first use with its table created then. The
  * constructor touches all four so they open up front, swallowing only an exception whose message
- * is exactly "database is locked". Each list Save replaces a chapter's rows: it deletes every
- * stored row with that chapter id, then inserts or replaces each given item, and on a locked
- * database sleeps 100 ms and starts again from the delete. The Get methods filter by chapter or
- * test id and return an empty list while the database is locked.
+ * is exactly "database is locked". Each list Save replaces a chapter's rows in one transaction:
+ * it deletes every stored row with that chapter id, then inserts or replaces each given item, and
+ * either all of that is committed or none of it is. On a locked database the transaction is
+ * rolled back, the save sleeps 100 ms and starts again from the delete, in a loop rather than by
+ * calling itself. The Get methods filter by chapter or test id and return an empty list while the
+ * database is locked.
  */
 using SQLite;
 using System;
@@ -162,111 +164,105 @@
         }
 
         /// <summary>
-        /// Replaces the chapter's stored answers: rows with this chapter id are deleted, then each
-        /// answer is inserted or replaced by Id. An empty list just clears the chapter.
+        /// Replaces the chapter's stored answers in one transaction: rows with this chapter id are
+        /// deleted, then each answer is inserted or replaced by Id. An empty list just clears the
+        /// chapter. If the save fails, the chapter keeps the answers it had before the call.
         /// </summary>
         public void Save(Guid chapterId, List<Answer> answers)
         {
-            try
-            {
-                DeleteAnswers(chapterId);
-                foreach (var answer in answers)
-                {
-                    DBAnswer.InsertOrReplace(answer);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "database is locked")
-                {
-                    throw;
-                }
-                // On a lock, wait 100 ms and rerun the whole save, delete included, so rows
-                // written before the lock are removed and written again.
-                Thread.Sleep(100);
-                Save(chapterId, answers);
-            }
-        }
-
-        private void DeleteAnswers(Guid chapterId)
+            ReplaceChapterRows(() => DBAnswer, db => DeleteAnswers(db, chapterId), answers);
+        }
+
+        private static void DeleteAnswers(SQLiteConnection db, Guid chapterId)
         {
             // ToList reads every matching row before the loop starts deleting from the same table.
-            var answers = DBAnswer.Table<Answer>().Where(x => x.ChapterId == chapterId).ToList();
+            var answers = db.Table<Answer>().Where(x => x.ChapterId == chapterId).ToList();
             foreach (var answer in answers)
             {
-                DBAnswer.Delete(answer);
-            }
-        }
-
-        /// <summary>
-        /// Same replace-by-chapter steps and lock handling as the answer overload, for questions.
+                db.Delete(answer);
+            }
+        }
+
+        /// <summary>
+        /// Same transactional replace-by-chapter steps and lock handling as the answer overload,
+        /// for questions.
         /// </summary>
         public void Save(Guid chapterId, List<Question> questions)
         {
-            try
-            {
-                DeleteQuestions(chapterId);
-                foreach (var question in questions)
-                {
-                    DBQuestion.InsertOrReplace(question);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "database is locked")
-                {
-                    throw;
-                }
-                Thread.Sleep(100);
-                Save(chapterId, questions);
-            }
-        }
-
-        private void DeleteQuestions(Guid chapterId)
-        {
-            var questions = DBQuestion.Table<Question>().Where(x => x.ChapterId == chapterId).ToList();
+            ReplaceChapterRows(() => DBQuestion, db => DeleteQuestions(db, chapterId), questions);
+        }
+
+        private static void DeleteQuestions(SQLiteConnection db, Guid chapterId)
+        {
+            var questions = db.Table<Question>().Where(x => x.ChapterId == chapterId).ToList();
             foreach (var question in questions)
             {
-                DBQuestion.Delete(question);
-            }
-        }
-
-        /// <summary>
-        /// Same replace-by-chapter steps and lock handling as the answer overload, for tests.
+                db.Delete(question);
+            }
+        }
+
+        /// <summary>
+        /// Same transactional replace-by-chapter steps and lock handling as the answer overload,
+        /// for tests.
         /// </summary>
         public void Save(Guid chapterId, List<Test> tests)
         {
-            try
-            {
-                DeleteTests(chapterId);
-                foreach (var test in tests)
-                {
-                    DBTest.InsertOrReplace(test);
-                }
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message != "database is locked")
-                {
-                    throw;
-                }
-                Thread.Sleep(100);
-                Save(chapterId, tests);
-            }
-        }
-
-        private void DeleteTests(Guid chapterId)
-        {
-            var tests = DBTest.Table<Test>().Where(x => x.ChapterId == chapterId).ToList();
+            ReplaceChapterRows(() => DBTest, db => DeleteTests(db, chapterId), tests);
+        }
+
+        private static void DeleteTests(SQLiteConnection db, Guid chapterId)
+        {
+            var tests = db.Table<Test>().Where(x => x.ChapterId == chapterId).ToList();
             foreach (var test in tests)
             {
-                DBTest.Delete(test);
+                db.Delete(test);
+            }
+        }
+
+        /// <summary>
+        /// Runs one chapter replace: inside a single transaction on the given connection it calls
+        /// the delete for the chapter's rows and then inserts or replaces each item. A locked
+        /// database rolls the transaction back, waits 100 ms and tries again until the replace
+        /// commits; any other exception is rethrown after the rollback, leaving the stored rows as
+        /// they were.
+        /// </summary>
+        private static void ReplaceChapterRows<T>(Func<SQLiteConnection> connection,
+            Action<SQLiteConnection> deleteChapterRows, List<T> items)
+        {
+            while (true)
+            {
+                try
+                {
+                    // The connection is fetched on every attempt, because the getter itself may
+                    // fail on a lock.
+                    var db = connection();
+                    db.RunInTransaction(() =>
+                    {
+                        deleteChapterRows(db);
+                        foreach (var item in items)
+                        {
+                            db.InsertOrReplace(item);
+                        }
+                    });
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message != "database is locked")
+                    {
+                        throw;
+                    }
+                    // RunInTransaction has rolled back, so the next attempt starts again from the
+                    // rows that were stored before this save.
+                    Thread.Sleep(100);
+                }
             }
         }
 
         /// <summary>
         /// Returns the chapter's stored tests, or an empty list while locked; TestsService.GetTests
-        /// treats an empty result as nothing stored and asks the server.
+        /// treats an empty result as nothing stored and asks the server. Because a chapter's tests
+        /// are replaced in one transaction, a read sees either the old set or the new one.
         /// </summary>
         public List<Test> GetTests(SpeakingChapter chapter)
         {
